The IO tests never check that IO get and set requests reach only the node they address. Nothing confirms that a write to node 2 leaves node 1 alone, what node 2 reads before any write, or that IO requests to a node missing from the network fail.

Today `IoStateOfNode1IsPortA` reads node 1 once and compares `PortA` with 0x05. `KeysCAndOSwitchNode2` writes node 2 twice and reads node 2 back each time. The start state of node 2 is only stated in a comment ("Port A goes from 0x03 to 0x02"), not checked. If the coordinator applied a set to the wrong node, or every node shared one port state, those tests could still pass. `DirectionSettingsOfPirAndRelayValidate` already pins the absent-node case for `IoDirectionReq` with node 50. Neither `IoGetReq` nor `IoSetReq` has that check.

I want to sharpen the existing IO tests rather than add a new one. Each new check uses a state the test has already set up. Node 2's untouched state belongs in the read test, next to node 1's read. Node 1's unchanged value belongs after the writes to node 2. For the missing node I reuse the pattern from the direction test: `Assert.Throws<TimeoutException>` around `Exchange`, then a check that the message is "Receive timeout". Each absent-node request comes last in its test, as in the direction test. A timed-out exchange may leave the coordinator mid-conversation, so nothing should follow it.

Node 2's row gives 0x03 in the port A column and 0x06 in the port C column. A fresh read should give `(0x03, 0x06)`, the values the set test's comments assume as its start. After `ledGreenOn` and `ledGreenOff` go to node 2, reading node 1 should still give 0x05. Under a node-blind stand it would instead show whatever node 2 was left with, 0x02. `IoGetReq(m_Buffer, 50)` and `IoSetReq(m_Buffer, 50, ledGreenOn)` should both surface as TimeoutException from `Exchange`, because node 50 has no row.

Every request is still built into `m_Buffer` and parsed before the next one, which keeps the buffer rule in the header comment. No existing assertion changes. The new node-1 read gets its own comment so the 0x05 is not a bare number.

@@ -99,6 +99,12 @@
 
                 // 0x05 is the value given in node 1's row.
                 Assert.Equal(0x05, DpaFrame.ParseIoGetRsp(Exchange(coordinator, DpaFrame.IoGetReq(m_Buffer, 1))).PortA);
+                // Node 2 reports its own row, 0x03 for port A and 0x06 for port C, not node 1's.
+                var node2 = DpaFrame.ParseIoGetRsp(Exchange(coordinator, DpaFrame.IoGetReq(m_Buffer, 2)));
+                Assert.Equal((0x03, 0x06), (node2.PortA, node2.PortC));
+                // Node 50 has no row in the network, so reading its IO state times out.
+                var absent = Assert.Throws<TimeoutException>(() => Exchange(coordinator, DpaFrame.IoGetReq(m_Buffer, 50)));
+                Assert.Equal("Receive timeout", absent.Message);
             }
         }
 
@@ -134,6 +140,12 @@
                 // Bit 2 of port C ends cleared, taking it from 0x06 to 0x02, and port A keeps 0x02
                 // from the previous step.
                 Assert.Equal((0x02, 0x02), (state.PortA, state.PortC));
+
+                // The writes went to node 2 only, so node 1 still reports the 0x05 from its row.
+                Assert.Equal(0x05, DpaFrame.ParseIoGetRsp(Exchange(coordinator, DpaFrame.IoGetReq(m_Buffer, 1))).PortA);
+                // Node 50 has no row in the network, so a write to it times out as well.
+                var absent = Assert.Throws<TimeoutException>(() => Exchange(coordinator, DpaFrame.IoSetReq(m_Buffer, 50, ledGreenOn)));
+                Assert.Equal("Receive timeout", absent.Message);
             }
         }
     }
